When a connection attempt fails, `SqlConnectionEx` only reports `false` from `CanConnect`, or a null `Connection`. The reason, such as a wrong server name, a bad login or a timeout, is thrown away. Callers need the failure cause to tell users what went wrong.

All connection attempts go through the private `GetConnection`. It builds a `SqlConnection` from `ConnectionString` and tries `Open()`. On success it stores the connection and returns true. Inside the try, any exception is caught by a bare `catch (Exception)`, which sets `_Connection` to null and returns false. `CanConnect` and `Connection` both call it, and `Open()` reaches it through `Connection`. So every failure, whether authentication, network or timeout, collapses into the same false or null. A caller cannot tell the user what to fix.

I don't want to rethrow the exception from `GetConnection`. `CanConnect` is a probe that returns a bool. Making it throw would change behaviour that callers probably rely on, and `Open()` would start throwing where it quietly did nothing before. The least intrusive option is to keep the current results and record the exception on the instance. I'll expose it as a read-only `LastError` property. Only `GetConnection` sets it: null after a successful open, the caught exception after a failure. An auto-property with a private setter keeps it small and keeps outside code from writing to it. I'll mention it in the `CanConnect` summary so callers find it.

Edge cases: before any attempt, `LastError` is null. A successful attempt after a failure clears it, so it always describes the most recent attempt, not the first failure ever. The connection string is assigned before the `try`. An exception from that assignment or from `ConnectionString.ToString()` still propagates as it does today and is not recorded, because it never reaches the catch. Reading `Connection` also runs an attempt and so also updates `LastError`. A test should check three things. After a failed `CanConnect`, `LastError` is non-null and is the caught exception. After a later successful attempt, it is null. The bool results are unchanged.

Example: with an unreachable server name, `CanConnect` returns false today and nothing more is known. With the new property it still returns false, and `LastError` holds the exception thrown by `Open()`, typically a `SqlException` whose message names the cause. With a reachable server, `CanConnect` is true in both cases and `LastError` is null.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Gets a value indicating whether can connect.
+        /// When false, <see cref="LastError"/> holds the reason.
         /// </summary>
         public bool CanConnect
         {
@@ -57,6 +58,12 @@
                 return this.GetConnection();
             }
         }
+
+        /// <summary>
+        /// Gets the exception raised by the most recent failed connection attempt,
+        /// or null if the most recent attempt succeeded or none has been made.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// Gets the state.
@@ -186,11 +193,13 @@
             {
                 connection.Open();
                 this._Connection = connection;
+                this.LastError = null;
                 result = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 this._Connection = null;
+                this.LastError = ex;
             }
             finally
             {
